The play tests repeat the same few moves in almost every case. They join the local server by name, open a hosted lobby from the menu, and wait for a text to appear on a screen. They also drop a bomb by waiting for play, holding keys until a bomb is on the grid and then releasing them. That noise hides what each scenario checks, and a new test has to copy the idiom exactly. Each move should be written once and read by its meaning. The frame counts, start order and every existing check must stay exactly as they are.

The test class drives several games in one process and steps them frame by frame through `Run` and `Until`. On top of those two primitives every test spells out the same small routines by hand.

Joining is `Start("join", "127.0.0.1", name)`. It appears for Alice, Bob, Carl, the blank-named guest, Carl again, the lone Bob, and G1 to G4. Hosting from the menu is `Start()` followed by `Command("click Heberger une partie")`, twice. Waiting for a text is `Until(() => Screen(x).Contains(text))`, around ten times. Dropping a bomb is the four-line sequence: wait for `SessionPhase.Playing`, send `keys …`, wait until the snapshot holds exactly one bomb, send a bare `keys` to release. It appears inside Alice's five-round loop and again for Bob's guest with `A Space`.

None of this is wrong, but it makes the interesting parts of each scenario hard to pick out. The bomb sequence is the worst case. The order of those four steps matters: releasing before the bomb shows up, or pressing before the round is playing, would change what the test exercises. Having two copies invites them to drift apart.

I want four private helpers next to `Until`. The first waits until a tree's screen contains a text and returns the frame count. The second joins the local server under a name. The third starts a bare game and clicks the host button. The fourth performs the bomb drop with a given key string. Each is a direct restatement of lines that already exist, built only on `Start`, `Until`, `Screen`, `Phase`, `Net` and `Command`.

I considered folding the address into a constant and keeping `Start` calls inline. That removes only one literal and leaves the waits and the bomb routine duplicated. I also considered a more general "wait for screen on several trees" helper for the compound condition that checks Alice shows `Label: LOBBY` while Bob shows `Joueurs (2/4)`. That condition appears once and reads fine as is, so I leave it. The same goes for the last test's hand-rolled loop, which steps only the guest and stops after 9000 ms. It is deliberately different from `Until` and stays untouched.

The text-wait helper must return the frame count, not void. The dedicated-server test sums the frames spent waiting for `Label: Victoire de Bob` with the frames until the server's snapshot is gone, and asserts that total is 600. Because the helper simply returns `Until`'s result, `seen` keeps the same value. Nothing about stepping changes: `Until` still runs every tree once per iteration and still asserts `timed out` after 30 seconds.

Start order matters too, because `Run` steps trees in the order they were added to `trees`. The join helper calls `Start` at the same point in each test as before. So the server, Alice, Bob and then the late Carl are still registered in that order. The 599 frames until the first snapshot depends on that, and it therefore stays the same.

The bomb helper builds the command as `"keys " + keys`. For Alice's loop I pass `Space`, giving `keys Space`. For the guest I pass `A Space`, giving `keys A Space`. Both are character for character what the tests send today. The release is still a bare `keys`. The wait is still on `LatestSnapshot.Bombs.Length == 1` of the same tree's own `Net`. That counts bombs on the grid, not bombs belonging to that player, and the helper's comment says so rather than promising more. In the host test the checks right after the drop still follow it directly: `OwnerId` is 1, and player 1's X is below `13 * 1024 + 512`. They still see the same snapshot they saw before.

Names pass through the join helper untouched. The menu-host test joins with `"  "` and later expects the lobby to list `2. Joueur`. The whitespace string still reaches the command line verbatim, so that check keeps its meaning. The ConnectionErrors test's lone Bob becomes a join call too. The `blank` game that types into field 2 and clicks `Rejoindre` is driven through the menu rather than the command line, so it stays as written. So do the two `serve` starts and the `host` start that check `ExitCode` and `CantCreate`.

Taking one example: in the host test the guest waits for `Label: Manche gagnee par Alice` and the host waits for `Bob [DECO]`. Today these are lambdas built inline. After the change they are calls with the tree and the text. Each still loops `Until` that tree's `screen` output contains the string, and returns at the same frame. Similarly, `Until(() => Screen(fifth).Contains("Label: Connexion impossible."))` in the full-lobby test becomes a text-wait on `fifth` with the same label. The following `Joueurs (4/4)` assertion on the host is untouched.

No check is dropped or loosened. Every `Assert` stays with the same expected values, and the helpers contain only waits and commands that were already there. The test for this refactor is the existing suite itself. The 599 and 600 frame assertions, the snapshot count between 19 and 21 over 60 frames, and the match scores of `-50 - 150` and two round wins all still have to hold. Any accidental change to stepping order or to the bomb sequence would show up there first.

The edits touch the helper block after `Until` and lines in each of the five tests. The `using` list needs nothing new, since `SceneTree`, `SessionPhase` and `Func` are already in scope.

@@ -43,6 +43,28 @@
         return frames;
     }
 
+    // Steps every game until the tree's screen shows text; returns how many frames that took.
+    private int UntilShown(SceneTree tree, string text) => Until(() => Screen(tree).Contains(text));
+
+    private SceneTree Join(string name) => Start("join", "127.0.0.1", name);
+
+    // A game started bare, then hosting from its menu.
+    private SceneTree MenuHost()
+    {
+        var tree = Start();
+        tree.Command("click Heberger une partie");
+        return tree;
+    }
+
+    // Once the round is playing, holds keys until a bomb is on the grid, then releases them.
+    private void DropBomb(SceneTree tree, string keys)
+    {
+        Until(() => Phase(tree) == SessionPhase.Playing);
+        tree.Command("keys " + keys);
+        Until(() => Net(tree).LatestSnapshot.Bombs.Length == 1);
+        tree.Command("keys");
+    }
+
     public void Dispose()
     {
         foreach (var tree in trees) Net(tree).Leave();
@@ -52,26 +74,23 @@
     public void DedicatedServerRunsAMatchThenReturnsToTheLobby()
     {
         var server = Start("serve");
-        var alice = Start("join", "127.0.0.1", "Alice");
-        var bob = Start("join", "127.0.0.1", "Bob");
+        var alice = Join("Alice");
+        var bob = Join("Bob");
         Until(() => Net(server).Lobby.Count == 2);
         Assert.Equal(599, Until(() => Net(server).LatestSnapshot != null));
         Until(() => Phase(alice) == SessionPhase.Countdown && Phase(bob) == SessionPhase.Countdown);
 
-        var late = Start("join", "127.0.0.1", "Carl");
-        Until(() => Screen(late).Contains("Label: Serveur deconnecte."));
+        var late = Join("Carl");
+        UntilShown(late, "Label: Serveur deconnecte.");
 
         // Alice drops a bomb where she stands each round: Bob wins 5 rounds.
         for (int round = 0; round < 5; round++)
         {
-            Until(() => Phase(alice) == SessionPhase.Playing);
-            alice.Command("keys Space");
-            Until(() => Net(alice).LatestSnapshot.Bombs.Length == 1);
-            alice.Command("keys");
-            Until(() => Screen(bob).Contains("Label: Manche gagnee par Bob"));
+            DropBomb(alice, "Space");
+            UntilShown(bob, "Label: Manche gagnee par Bob");
         }
         Until(() => Phase(server) == SessionPhase.MatchEnd);
-        int seen = Until(() => Screen(alice).Contains("Label: Victoire de Bob"));
+        int seen = UntilShown(alice, "Label: Victoire de Bob");
         Assert.Equal(600, seen + Until(() => Net(server).LatestSnapshot == null));
         Until(() => Screen(alice).Contains("Label: LOBBY") && Screen(bob).Contains("Joueurs (2/4)"));
     }
@@ -90,10 +109,7 @@
         Assert.Contains("Label: Manche 1/9", Screen(guest));
         Assert.Contains("Label: 3", Screen(guest));
 
-        Until(() => Phase(guest) == SessionPhase.Playing);
-        guest.Command("keys A Space");
-        Until(() => Net(guest).LatestSnapshot.Bombs.Length == 1);
-        guest.Command("keys");
+        DropBomb(guest, "A Space");
         Assert.Equal(1, Net(guest).LatestSnapshot.Bombs[0].OwnerId);
         Assert.True(Net(guest).LatestSnapshot.Players[1].X < 13 * 1024 + 512);
         int snapshots = 0;
@@ -103,11 +119,11 @@
         Assert.Contains("Bombes 1/1", Screen(guest));
 
         // Bob's own bomb ends round 1; in round 2 he leaves.
-        Until(() => Screen(guest).Contains("Label: Manche gagnee par Alice"));
+        UntilShown(guest, "Label: Manche gagnee par Alice");
         Until(() => Phase(guest) == SessionPhase.Playing);
         guest.Command("keys Escape");
         Assert.Contains("Button: Heberger une partie", Screen(guest));
-        Until(() => Screen(host).Contains("Bob [DECO]"));
+        UntilShown(host, "Bob [DECO]");
         Until(() => Phase(host) == SessionPhase.RoundEnd);
         Assert.Equal(-50 - 150, Net(host).LatestSnapshot.Players[1].MatchScore);
         Assert.Equal(2, Net(host).LatestSnapshot.Players[0].RoundWins);
@@ -116,30 +132,29 @@
     [Fact]
     public void MenuHostListsTheLobbyAndItsGuestsFollowItOut()
     {
-        var host = Start();
-        host.Command("click Heberger une partie");
+        var host = MenuHost();
         Assert.Contains("Button: En attente d'un 2e joueur... (disabled)", Screen(host));
-        var guest = Start("join", "127.0.0.1", "  ");
-        Until(() => Screen(guest).Contains("2. Joueur\n"));
+        var guest = Join("  ");
+        UntilShown(guest, "2. Joueur\n");
         Assert.Contains("Joueurs (2/4) :\n  1. Joueur (hote)\n", Screen(guest));
         Assert.DoesNotContain("Demarrer", Screen(guest));
         Net(guest).RpcId(1, NetworkManager.MethodName.RegisterPlayer, "Bis");
-        Start("join", "127.0.0.1", "Carl");
-        Until(() => Screen(host).Contains("Carl"));
+        Join("Carl");
+        UntilShown(host, "Carl");
         Assert.Contains("Joueurs (3/4) :\n  1. Joueur (hote)\n  2. Joueur\n  3. Carl\n", Screen(host));
         host.Command("click Demarrer le match");
         Until(() => Phase(guest) == SessionPhase.Countdown);
         host.Command("keys Escape");
         Assert.Contains("Button: Rejoindre", Screen(host));
-        Until(() => Screen(guest).Contains("Label: Serveur deconnecte."));
+        UntilShown(guest, "Label: Serveur deconnecte.");
         Assert.Contains("Button: Heberger une partie", Screen(guest));
     }
 
     [Fact]
     public void ConnectionErrorsShowOnTheMenuOrEndTheServer()
     {
-        var lone = Start("join", "127.0.0.1", "Bob");
-        Until(() => Screen(lone).Contains("Label: Connexion impossible."));
+        var lone = Join("Bob");
+        UntilShown(lone, "Label: Connexion impossible.");
         var blank = Start();
         blank.Command("type 2");
         blank.Command("click Rejoindre");
@@ -153,14 +168,13 @@
     [Fact]
     public void FullLobbyTurnsAGuestAwayAndStaleSnapshotsAreIgnored()
     {
-        var host = Start();
-        host.Command("click Heberger une partie");
-        var guest = Start("join", "127.0.0.1", "G1");
-        Start("join", "127.0.0.1", "G2");
-        Start("join", "127.0.0.1", "G3");
+        var host = MenuHost();
+        var guest = Join("G1");
+        Join("G2");
+        Join("G3");
         Until(() => Net(host).Lobby.Count == 4);
-        var fifth = Start("join", "127.0.0.1", "G4");
-        Until(() => Screen(fifth).Contains("Label: Connexion impossible."));
+        var fifth = Join("G4");
+        UntilShown(fifth, "Label: Connexion impossible.");
         Assert.Contains("Joueurs (4/4)", Screen(host));
 
         host.Command("click Demarrer le match");
